Reading an S2CGetHeroDeckList repeats the same "create the target if it is still null" statement five times: in each field case, for unknown fields, and again after the loop. A target always exists by the end, so the repetition buys nothing, and a new field case could easily forget it. The alarm and deck lists also carry more bookkeeping than their reuse rule needs. Please simplify the method so each of these rules is stated once and plainly. Decoded results, reuse of lists already on the object, and when the list setters run must stay the same.

The reader method starts with an obj that may be null and puts off creating it. Cases 1, 2 and 3 each open with the same null check, construction and NoteObject call, the unknown-field path does it again, and a fifth copy after the loop covers input with no fields. That last copy settles the question: no successful path returns null, so the delay never changes what the caller receives. It only means that every branch touching obj has to remember the guard first.

The simplest cure is to create the instance once, before the loop. Every branch can then treat obj as present, and the empty-input case needs nothing of its own. I considered moving the guard into a small helper that each case calls, but that keeps five call sites and the same chance of forgetting one. The header comment and the comment in case 1 both say creation waits for a field, so both have to change with the code.

Order matters with NoteObject, because it registers the instance with the reader, and the nested Read for a deck probably registers objects too. Today the outer object is noted before any nested deck is read, and creating it ahead of the loop keeps that order. The one difference is on failure: if the very first ReadFieldHeader throws, an instance has already been built and noted. The exception still propagates and nothing is returned, so I accept that.

The lists are the second source of noise. Case 2 copies obj.AlarmList into alarms and originalAlarms, allocates if alarms is null, and afterwards overwrites originalAlarms with either null or the new list, depending on a reference comparison. The variable thus changes meaning halfway through. The two references differ only when a list was allocated, which happens only when the property returned null. So testing originalAlarms for null says the same thing directly, and it never needs reassigning. Case 3 follows the identical pattern with decks and originalDecks, and also has a target alias for decks that does no work.

I keep assigning the property after the items are read, and only for a new list. Assigning unconditionally would be shorter, but it would call the setter for reused lists, which the present code deliberately avoids. Assigning at allocation time would expose a half-filled list if a later read threw. The null test keeps both the condition and the moment of the setter call. With the list variables declared in their own cases, their lifetime also matches their use.

The fieldNumber local is one more copy of known state. It takes source.FieldNumber right after ReadFieldHeader has returned that same number into num, and num is not reassigned until the next pass of the loop. Passing num to TryReadFieldHeader therefore consumes the same run of headers, including in case 3, where a nested Read moves the reader through other fields between the two points. The packed branch for alarms does not use the number and stays as it is.

Take a null obj and unpacked field 2 values 5 and 9. Today case 2 creates the object, finds no list, allocates one, adds 5 and 9, sees that the references differ and assigns it, giving an AlarmList of 5, 9. In the new form the object exists before the loop, originalAlarms is null, and the same list is assigned at the end. If the caller passes an object whose AlarmList holds 1, both forms append in place to give 1, 5, 9 and skip the setter. With no fields at all, both return a new, empty instance.

Tests should pin down those three inputs, plus a packed field 2 and two separate runs of field 3 split by another field, where the second run must append to the list the first one stored. A message holding only an unknown field should still yield an object carrying it as extension data. An existing object should come back as the same reference, with its list references unchanged. The result code check is outside this work: hint_Code and the ThrowEnumException path keep their present form.

@@ -3,7 +3,7 @@
  * remain. Field 1 is a result code checked against a table of inclusive ranges, field 2 is a list
  * of ints read packed or unpacked, and field 3 is a repeated nested deck message read through
  * another Read overload. Any other field is kept as extension data. The target object is created
- * lazily when the first field arrives, and lists already on the object are reused and appended to.
+ * up front when none is passed in, and lists already on the object are reused and appended to.
  */
 using System.Collections.Generic;
 
@@ -93,22 +93,17 @@
 
   private static PROTO.S2CGetHeroDeckList Read(PROTO.S2CGetHeroDeckList obj, ProtoBuf.ProtoReader source) {
     PROTO.Enums.ResultCode hint_Code = default(PROTO.Enums.ResultCode);
-    List<int> alarms = default(List<int>);
-    List<int> originalAlarms = default(List<int>);
     int value = default(int);
-    int fieldNumber = default(int);
-    List<PROTO.Common.HeroDeckBand> decks = default(List<PROTO.Common.HeroDeckBand>);
-    List<PROTO.Common.HeroDeckBand> originalDecks = default(List<PROTO.Common.HeroDeckBand>);
     ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
     PROTO.Common.HeroDeckBand deck = default(PROTO.Common.HeroDeckBand);
+    // Even input with no fields returns an instance, so a missing one is created before the loop.
+    // NoteObject registers it with the reader ahead of any nested message.
+    if(obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new PROTO.S2CGetHeroDeckList()), source);
   
     int num;
     while((num = source.ReadFieldHeader()) > 0) {
       switch(num) {
         case 1:
-          // Creation waits until a field actually arrives, and NoteObject registers the new
-          // instance with the reader.
-          if(obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new PROTO.S2CGetHeroDeckList()), source);
           value = source.ReadInt32();
           // Values outside every range go to ThrowEnumException instead of being cast to
           // ResultCode.
@@ -120,12 +115,10 @@
           obj.Code = hint_Code;
           continue;
         case 2:
-          if(obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new PROTO.S2CGetHeroDeckList()), source);
           // Reusing the object's existing list means repeated occurrences of field 2 append to it
           // rather than replace it.
-          alarms = obj.AlarmList;
-          originalAlarms = alarms;
-          if(alarms == null) alarms = new List<int>();
+          List<int> originalAlarms = obj.AlarmList;
+          List<int> alarms = originalAlarms ?? new List<int>();
           // A length-delimited wire type means packed encoding, with all varints inside one
           // sub-item. Otherwise each element carries its own header, and TryReadFieldHeader keeps
           // consuming consecutive headers with the same field number.
@@ -136,42 +129,32 @@
             }
             ProtoBuf.ProtoReader.EndSubItem(token, source);
           } else {
-            fieldNumber = source.FieldNumber;
             do {
               alarms.Add(source.ReadInt32());
-            } while(source.TryReadFieldHeader(fieldNumber));
+            } while(source.TryReadFieldHeader(num));
           }
           // The setter runs only when a new list was allocated here; a reused list already holds
           // the added items in place.
-          originalAlarms = (((object)originalAlarms == (object)alarms) ? null : alarms);
-          if(originalAlarms != null) { obj.AlarmList = originalAlarms; }
+          if(originalAlarms == null) obj.AlarmList = alarms;
           continue;
         case 3:
-          if(obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new PROTO.S2CGetHeroDeckList()), source);
-          decks = obj.HeroDeckList;
-          originalDecks = decks;
-          if(decks == null) decks = new List<PROTO.Common.HeroDeckBand>();
-          fieldNumber = source.FieldNumber;
+          List<PROTO.Common.HeroDeckBand> originalDecks = obj.HeroDeckList;
+          List<PROTO.Common.HeroDeckBand> decks = originalDecks ?? new List<PROTO.Common.HeroDeckBand>();
           // Each deck is a length-prefixed sub-message, and StartSubItem/EndSubItem bound the
           // nested Read to that element. Passing null makes the nested Read create a fresh deck.
           do {
-            List<PROTO.Common.HeroDeckBand> target = decks;
             token = ProtoBuf.ProtoReader.StartSubItem(source);
             deck = Read((PROTO.Common.HeroDeckBand)null, source);
             ProtoBuf.ProtoReader.EndSubItem(token, source);
-            target.Add(deck);
-          } while(source.TryReadFieldHeader(fieldNumber));
-          originalDecks = (((object)originalDecks == (object)decks) ? null : decks);
-          if(originalDecks != null) { obj.HeroDeckList = originalDecks; }
+            decks.Add(deck);
+          } while(source.TryReadFieldHeader(num));
+          if(originalDecks == null) obj.HeroDeckList = decks;
           continue;
       }
       // Field numbers not matched by the switch fall through to here and are kept as extension
       // data rather than dropped.
-      if(obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new PROTO.S2CGetHeroDeckList()), source);
       source.AppendExtensionData((ProtoBuf.IExtensible)obj);
     }
-    // Input with no fields still returns a new empty instance when null was passed in.
-    if(obj == null) ProtoBuf.ProtoReader.NoteObject((object)(obj = new PROTO.S2CGetHeroDeckList()), source);
     return obj;
   }
 }
